The help window fills a maximised screen with a long, fixed listing of function syntax, button meanings, input-box meanings and tips. The only way to find anything in it is to scroll and read. A user who wants to know, say, what "清晰度" does or how to type π has to hunt through every section by eye.

The help window should let the user type a keyword and jump to each place it occurs, one after another. The search should wrap back to the top after the last match, and the user should be told clearly when nothing matches. It should also work from the keyboard.

Today the window is very simple. `InitializeComponent` places `panel1` at (0, 0) with a size of 355 by 337, anchored on all four sides, and docks `richTextBox1` to fill it. The form itself opens maximised. `pictureHelp_Load` then overwrites the placeholder text with the help listing. It does this by assigning the first line with `=` and appending all the others with `+=`. Nothing else in the window reacts to the user. The text box is `ReadOnly`, so the user can select and scroll, but there is no search. The listing is not short: it has four sections starting with "**", and the button and tips sections run over many indented lines. Finding a keyword means reading the whole thing.

The underlying control already does most of the work. `RichTextBox.Find(string, int, RichTextBoxFinds)` searches from a start position, selects the match and returns its index, or -1 when there is none. So the missing piece is not a search algorithm. It is a place to type the keyword, a way to trigger "find next", and a little state that remembers where the last match ended. I prefer this to an `IndexOf` loop over `richTextBox1.Text`. With `Find`, the selection, the index and the text the control actually holds all stay consistent, and I don't have to set `SelectionStart` and `SelectionLength` by hand.

For layout, I am putting a thin search strip above the existing panel rather than inside it. The strip is a `labelFind` showing "查找:", a `textBoxFind` anchored Top|Left|Right, and a `buttonFind` labelled "查找下一个" anchored Top|Right. The label runs from x 5 to 45, the box from 48 to 280, and the button from 285 to 355, inside the 360-wide client area. `panel1` moves down to y 30, and its height shrinks from 337 to 307, so its bottom edge stays at 337 as before. It keeps its four-sided anchor, so it still grows with the maximised form. `richTextBox1` gets the same 355 by 307 design size for consistency; it is docked, so that value is cosmetic. Because the strip's anchors are only Top plus the sides, the strip keeps its height when the window is resized. The text box stretches horizontally and the button stays pinned to the right edge.

One property on `richTextBox1` needs to change: `HideSelection` becomes false. By default a text box hides its selection when it loses focus. In this design the focus deliberately stays in `textBoxFind`, so the user can press Enter again and again. Without this change, each match would be selected but invisible. I am not calling `richTextBox1.Focus()` after a match for the same reason. Moving focus would break the "type, Enter, Enter, Enter" rhythm. `ScrollToCaret` is enough to bring the selected match into view.

The search logic lives in one private method, `FindNext`, called from three places. The first is the button's `Click`. The second is Enter in `textBoxFind`, handled in its `KeyDown` with `e.Handled` set. The third is a form-level `KeyDown` with `KeyPreview` turned on. That handler treats F3 as "find next" wherever focus is, and Ctrl+F as "go to the search box and select its contents". These are the shortcuts people expect from any viewer with a find feature. Since the form's `KeyPreview` runs before the controls, both shortcuts also work while the user is scrolling inside the rich text box.

The state is a single `findStart` integer: the position just past the end of the last match. On each call, `FindNext` trims the keyword. If the result is empty, it puts focus back in the search box and returns quietly, with no dialog. An empty search is almost certainly a stray key press and should not produce a message box. If `findStart` has reached or passed `richTextBox1.TextLength`, the search starts from 0 instead. `Find` rejects start positions beyond the text length, and a search starting exactly at the end could never match anyway.

Wrap-around works like this. If the search from `findStart` fails and `findStart` was greater than zero, a second `Find` runs from 0. Only if that also fails does the user see the "没有找到" message. In that case `findStart` drops back to 0, so the next attempt starts fresh.

After a hit, `findStart` becomes `index + key.Length`. Each press then moves strictly forward and never reselects the same match. Overlapping matches are skipped, but in a help text that is the behaviour people expect.

Two more places reset `findStart` to 0. The first is `textBoxFind_TextChanged`. When the user types a different word, the search should start from the top rather than from wherever the previous word was last found. The second is the end of `pictureHelp_Load`, because that handler replaces the whole text, and any position held before it is meaningless afterwards. At the end of `Load` I also set `ActiveControl` to `textBoxFind`. The user then lands in the search box as the window opens and can type straight away. Ctrl+F stays useful later, after the user has clicked into the help text.

The options stay `RichTextBoxFinds.None`, so the search ignores case. That suits this content. The listing writes "pi或PI", "e或E" and "x|X", and a user searching for "pi" should land on the π line regardless of case. A whole-word option would be wrong here. Chinese keywords such as "视野" or "清晰度" sit inside longer phrases with no spaces around them, so a word-boundary search would miss them.

Here is an example. Searching "视野" today is impossible beyond scrolling by eye. With the new strip, the first Enter selects the first occurrence in the "放大图像:" line of the button section and scrolls to it. The next Enter continues from just after that match, to the next "视野" in the "缩小图像:" line, and so on through the 扩大视野, 缩小视野 and 视野默认值 lines into the tips section ("可能视野太小"). One more press after the last occurrence wraps back to the first. A second example: searching "xyz" finds nothing from position 0, and because the start was 0 there is no wrap attempt. A message box titled "查找" then says 没有找到 "xyz", and `findStart` is 0.

Other parts of the file need care. `Dispose` does not change: the three new controls sit in the form's `Controls` collection, so the base `Dispose` releases them along with `panel1`. `pictureHelp_Closed` does not change either. It still clears `Form1.pictureHelpCreated` and activates `Form1.form1`, so the shared flag behaves exactly as before. The constructor stays parameterless, and the class name and the `pictureHelp` type are untouched. The main window still creates the form with `new pictureHelp()`, and the tests still enumerate `Application.OpenForms.OfType<pictureHelp>()`, so neither is affected. The help text itself is unchanged, character for character.

Some comments would become false, so they need updating. The file's header says the layout is just a rich text box filling a scrolling panel. It needs to mention the search strip above the panel and the keyboard shortcuts. The constructor's summary lists what `InitializeComponent` registers, so it should also mention the search handlers. The `InitializeComponent` summary describes the panel as anchored on all four sides; that is still true, but it should say the panel now starts below the search strip.

A test should pin down several behaviours. Entering a keyword that occurs more than once and pressing "find next" twice should give two different, increasing selection starts. After the last occurrence, the next press should wrap back to the first one. A keyword that does not occur should leave the search position at 0; in a test the message box would need to be dismissed or avoided. Changing the keyword text should reset the position, so the first press after a change selects the earliest occurrence. Searching "pi" should match "PI" in the same line, because the search ignores case. Finally, the Load handler should leave focus in the search box.

@@ -1,6 +1,9 @@
 /*
- * Shows a read-only help window. The designer-built layout puts a rich text box filling a
- * scrolling panel. The Load handler replaces the placeholder text with a fixed help listing:
+ * Shows a read-only help window. The designer-built layout puts a search strip (label, keyword
+ * box and "find next" button) across the top and a rich text box filling a scrolling panel
+ * below it. The keyword is searched case-insensitively from the end of the previous match and
+ * wraps to the top; Enter in the keyword box, the button or F3 finds the next match, and Ctrl+F
+ * moves focus to the keyword box. The Load handler replaces the placeholder text with a fixed help listing:
  * function syntax, button meanings, input-box meanings and usage tips. The Closed handler clears
  * Form1's static pictureHelpCreated flag and brings Form1.form1 to the front, so that flag is
  * state shared with the main window and is reset each time this window closes.
@@ -19,6 +22,14 @@
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFind;
+
+		/// <summary>
+		/// 下一次查找的起始位置，即上一次找到的文字之后的位置
+		/// </summary>
+		private int findStart = 0;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -26,9 +37,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// InitializeComponent creates richTextBox1 and registers the Load and Closed handlers;
-		/// without it the Load handler would find richTextBox1 null and the Closed handler would
-		/// never run.
+		/// InitializeComponent creates richTextBox1 and the search controls and registers the Load,
+		/// Closed and search handlers; without it the Load handler would find richTextBox1 null and
+		/// the Closed handler would never run.
 		/// </summary>
 		public pictureHelp()
 		{
@@ -59,12 +70,16 @@
 		/// <summary>
 		/// Layout is suspended while the controls are configured and resumed at the end, so the
 		/// form is laid out once. The form opens maximized, and the panel, anchored on all four
-		/// sides, grows with it while the text box docks to fill the panel.
+		/// sides below the search strip, grows with it while the text box docks to fill the panel.
+		/// The search strip keeps its height and stretches only horizontally.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFind = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,9 +90,9 @@
 			this.panel1.AutoScrollMargin = new System.Drawing.Size(5, 5);
 			this.panel1.AutoScrollMinSize = new System.Drawing.Size(5, 5);
 			this.panel1.Controls.Add(this.richTextBox1);
-			this.panel1.Location = new System.Drawing.Point(0, 0);
+			this.panel1.Location = new System.Drawing.Point(0, 30);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(355, 337);
+			this.panel1.Size = new System.Drawing.Size(355, 307);
 			this.panel1.TabIndex = 1;
 			// 
 			// richTextBox1
@@ -86,12 +101,41 @@
 			this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.richTextBox1.Font = new System.Drawing.Font("楷体_GB2312", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.richTextBox1.ForeColor = System.Drawing.Color.Indigo;
+			this.richTextBox1.HideSelection = false;
 			this.richTextBox1.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.ReadOnly = true;
-			this.richTextBox1.Size = new System.Drawing.Size(355, 337);
+			this.richTextBox1.Size = new System.Drawing.Size(355, 307);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = "这里在运行时显示帮助信息";
+			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(5, 8);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(40, 16);
+			this.labelFind.TabIndex = 2;
+			this.labelFind.Text = "查找:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.textBoxFind.Location = new System.Drawing.Point(48, 4);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(232, 21);
+			this.textBoxFind.TabIndex = 3;
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
+			// buttonFind
+			// 
+			this.buttonFind.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonFind.Location = new System.Drawing.Point(285, 3);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.Size = new System.Drawing.Size(70, 23);
+			this.buttonFind.TabIndex = 4;
+			this.buttonFind.Text = "查找下一个";
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
 			// 
 			// pictureHelp
 			// 
@@ -101,13 +145,18 @@
 			this.AutoScrollMinSize = new System.Drawing.Size(5, 5);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(360, 342);
+			this.Controls.Add(this.buttonFind);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.labelFind);
 			this.Controls.Add(this.panel1);
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.KeyPreview = true;
 			this.Name = "pictureHelp";
 			this.Text = "帮助";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.pictureHelp_Load);
 			this.Closed += new System.EventHandler(this.pictureHelp_Closed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pictureHelp_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -174,6 +223,10 @@
 			richTextBox1.Text+="        "+"而显示点的个数没有增加,就图像就显得稀疏而不清晰了.)\n";
 			richTextBox1.Text+="      "+"4.将鼠标移动到窗口左上方可以弹出隐藏的菜单栏."+"\n";
 			richTextBox1.Text+="      "+"5.如果您发现组成图像的点太少，请增大清晰度文本框的值.\n";
+
+			// 帮助文字已全部替换，从头开始查找；焦点交给查找框，打开窗口即可输入关键字
+			findStart = 0;
+			this.ActiveControl = textBoxFind;
 		}
 
 		/// <summary>
@@ -189,5 +242,81 @@
 			Form1.form1.Activate();		//激活form1
 		}
 		#endregion
+
+		#region 查找功能
+		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//在查找框中按回车，查找下一个
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				FindNext();
+				e.Handled = true;
+			}
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			//关键字改变后，从头开始查找
+			findStart = 0;
+		}
+
+		private void pictureHelp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//F3: 查找下一个；Ctrl+F: 转到查找框
+			if (e.KeyCode == System.Windows.Forms.Keys.F3)
+			{
+				FindNext();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.F)
+			{
+				textBoxFind.Focus();
+				textBoxFind.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 从上一次找到的位置之后查找关键字（不区分大小写），找到则选中并滚动到该处；
+		/// 到末尾后从头继续查找，全文都没有时给出提示。
+		/// </summary>
+		private void FindNext()
+		{
+			string key = textBoxFind.Text.Trim();
+			if (key.Length == 0)
+			{
+				textBoxFind.Focus();
+				return;
+			}
+
+			int start = findStart;
+			if (start >= richTextBox1.TextLength)
+			{
+				start = 0;
+			}
+
+			int index = richTextBox1.Find(key, start, RichTextBoxFinds.None);
+			if (index < 0 && start > 0)
+			{
+				//已查到末尾，从头重新查找
+				index = richTextBox1.Find(key, 0, RichTextBoxFinds.None);
+			}
+
+			if (index < 0)
+			{
+				findStart = 0;
+				MessageBox.Show(this, "没有找到 \"" + key + "\"", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			findStart = index + key.Length;
+			richTextBox1.ScrollToCaret();
+		}
+		#endregion
 	}
 }
